GrInputFile keeps its StreamReader open after the constructor has read the whole file. The handle is only released when a caller remembers to call close(), or later by a finalizer that touches a managed object it should not rely on. If ReadToEnd fails partway, the half-used reader stays open with no text to show for it. Since the whole file is already in memory after construction, the file should be fully released before the constructor returns, whether reading succeeds or fails. Existing callers that call getText() and then close() must keep working exactly as they do now.

The constructor builds a full path, first under the files directory and, if nothing exists there, under the old "etc" directory. It then logs and, inside a try block, creates a StreamReader, stores it in the field mFile, and reads the whole content into mText with ReadToEnd. After that the reader is never touched again. The text is all in memory, yet the open file stays attached to the object until someone calls close(), which closes mFile and nulls it. If nobody calls it, the finalizer ~GrInputFile calls close() at some unknown point during garbage collection.

That design has three problems, and all come from the reader outliving its only use. First, the handle lasts exactly as long as the caller's discipline. The settings code builds a GrInputFile, calls getText(), then close() straight away, so it behaves. But nothing in the class forces that pattern, and the class itself has no reason to keep the reader, because it never reads from it again.

Second, the failure path leaks. If the StreamReader constructor succeeds but ReadToEnd throws, for example an IOException on a storage error mid-read, control jumps to the catch block. That block only logs through GrDebug.log. mFile still points at the opened reader and mText stays null. A caller that sees a null text may well not bother calling close(), and the descriptor stays held until the finalizer runs.

Third, the finalizer itself is wrong. In a finalizer the class calls mFile.Close(), a method on another managed object that may already have been finalized in the same pass. The FileStream under the reader has its own finalizer and cleans itself up. So this call is at best redundant and at worst runs on an object in an undefined state. The finalizer also puts every GrInputFile on the finalization queue for no benefit.

The fix I want is to scope the reader to the read itself. Inside the existing try block, the reader goes into a using statement and ReadToEnd runs inside it. The using statement disposes the reader on normal exit and also when ReadToEnd throws, so the catch block sees a released file in both cases. mText is assigned only if ReadToEnd returns, just as today. The "Loaded file" console message stays after the read and still only appears on success. The mFile field then has no purpose and goes away, and so does the finalizer.

I also considered keeping mFile and adding a finally clause that calls close(). That works, but it keeps a field whose only job is to be closed a few lines later, and it keeps the finalizer. A local in a using block says what is meant: the file is open only while it is being read. I also considered making the class implement IDisposable. That would change its public shape for nothing, because after the change there is nothing left to dispose.

close() has to stay. The settings code calls it, and other code may too. After the change it has nothing to release, so its body becomes empty and a summary comment explains that it remains for existing callers. getText() is untouched and still returns mText. So the pattern of constructing, calling getText and then close gives the same string, or null, as before. I deliberately do not clear mText in close(). That would make getText after close return null, a behaviour change nobody asked for.

Comments need care. The summary on the finalizer goes with the finalizer. The constructor summary says read errors are swallowed and getText returns null. That is still true, and I add that the reader is closed before the constructor returns, also when reading fails. The class summary gets one sentence saying no file handle outlives the constructor. The comment on SaveFilePath about overwriting the static dataPath is unrelated and stays as it is.

Two examples show the difference. Say settings.txt exists in the files directory with the content "volume=3". Today the constructor leaves mText as "volume=3" and mFile as an open reader. The handle is released only when close() runs, or whenever the finalizer runs if the caller forgets. With the new lines, mText is "volume=3" and the file is already closed when the constructor returns. close() does nothing, and getText() still returns "volume=3". Now say the file exists in neither directory. Today the path falls back to the "etc" directory, the StreamReader constructor throws FileNotFoundException, mFile stays null and mText stays null. With the new lines the same exception is raised by the same constructor before the using block has anything to dispose. The log message and the null text are identical. The cases whose outcome changes are a successful read and a read that fails after the open, and there only the handle's lifetime changes, not mText.

Nothing outside this class needs to change. The static path helpers are untouched, so the player profile code that builds a file name from getAppRootOld still gets the same string. The settings code's close() call compiles against the empty method and is harmless.

A test should construct a GrInputFile on a known file under the app root and check that getText returns its exact content. Without calling close(), it should then delete or rewrite that file and confirm this succeeds and a fresh GrInputFile reads the new content. A second case should point at a missing name and check that getText returns null and that calling close() afterwards does not throw. A read that fails after opening is hard to provoke on a device, so I would rely on the using semantics there rather than a flaky test.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Reads a whole text file into memory. The paths come from the Android activity, so this only
 /// works where those Java calls are available.
+/// The file is opened, read and closed inside the constructor; no file handle outlives it.
 /// </summary>
 class GrInputFile
 {
@@ -47,14 +48,13 @@
         return SaveFilePathOld + "/";
     }
 
-    private System.IO.StreamReader mFile;
     private string mFullPath;
     private string mText;
     
     /// <summary>
     /// Looks in the files directory first and falls back to the "etc" directory only when the file
     /// is missing there. Any read error is swallowed, so getText returns null and callers must
-    /// check for it.
+    /// check for it. The reader is closed before the constructor returns, also when reading fails.
     /// </summary>
     public GrInputFile(string filePath)
     {
@@ -68,8 +68,9 @@
             GrSingleton<GrConsole>.instance.addMessage(GrConsole.eType.Io, "Loading file: " + mFullPath);
         }
         try {
-            mFile = new System.IO.StreamReader(mFullPath);
-            mText = mFile.ReadToEnd();
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(mFullPath)) {
+                mText = reader.ReadToEnd();
+            }
             
             if( GrSingleton<GrConsole>.exists() == true ) {
                 GrSingleton<GrConsole>.instance.addMessage(GrConsole.eType.Io, "Loaded file: " + mFullPath);
@@ -79,25 +80,16 @@
         }
     }
     
-    /// <summary>
-    /// The finalizer closes the reader if close was not called.
-    /// </summary>
-    ~GrInputFile()
-    {
-        close();
-    }
-    
     public string getText()
     {
         return mText;
     }
     
+    /// <summary>
+    /// Kept for existing callers. The reader is already closed when the constructor returns, so
+    /// there is nothing left to release here.
+    /// </summary>
     public void close()
     {
-        if (mFile == null)
-            return;
-        
-        mFile.Close();
-        mFile = null;
     }
 }
